The coloured dividers beside the all-records and first-record bands in the scenario explorer grid are always 3 pixels thick. A form that hosts the grid has no way to make them thinner where space is tight, heavier where they are hard to see, or to leave them out. Let the hosting form choose the thickness in pixels through a public, designer-friendly setting, with zero meaning no dividers and negative values treated as zero. Both dividers should follow it, and a change should show on screen straight away. Forms that set nothing must keep today's 3-pixel lines.

The paint handler draws one vertical line at the left edge of each result band, and the thickness is a literal in both places: the all-records pen is created with Color_AllRecords and 3, the first-record pen with Color_FirstRecord and 3. Nothing outside the handler can influence either number. The only conditions on drawing are that the band has layout information and is visible, so a host that wants the band without the line has no way to ask for that.

That matters because the control is used in more than one setting. The SQL details control works with a scenario explorer grid of its own, while the compare control hosts another and sets its GridStyle to Double. A line that suits one layout may be too heavy or too faint in another. The choice belongs to the host, so I want a public integer property on the grid control, BandDividerWidth, starting at 3.

A simple on/off switch would cover hiding but not thickness, and two separate widths would let the bands drift apart visually for no clear gain. The colours already tell the bands apart, so one number shared by both pens is enough. I keep the default in a single constant that feeds both the backing field and the DefaultValue attribute. That way the forms designer does not write the property out for hosts that leave it alone, and the two cannot disagree. The attribute needs System.ComponentModel, which becomes one more using line.

Zero needs explicit handling. In GDI+ a pen of width 0 does not vanish; it still draws a line one pixel wide. Passing the property straight to the pen would therefore turn "no divider" into "thin divider". I return from the paint handler at the very start when the width is zero, before the view info and the band entries are looked up, since only the dividers need them. A negative width means nothing sensible for a line, so the setter stores it as zero, and reading the property back then tells the truth about what is drawn.

The setter also has to trigger a repaint, because the width is only read while painting. Without that, a host changing the value at run time would keep seeing the old lines until something else made the grid redraw. Calling Invalidate on grdScenarioExplorer is sufficient: no data or layout changes, so refreshing the view would be wasted work. When the stored value would not change, the setter returns early and asks for no repaint. Setting -4 while the width is already 0 is such a case.

Take an all-records band whose bounds start at X 200. Today the pen is 3 wide and centred on that coordinate, so it covers roughly 199 to 201 whatever the host would prefer. With the property untouched the pen still gets 3 and the result is the same. With the property at 1 the line covers just the column at 200. With it at 0, or set to -2 and stored as 0, no pen is created and neither band gets a line, where today both visible bands would.

The start and stop points stay as they are, so the line's length and position do not depend on the new value. Because the pen is centred, a large width spreads to both sides of the band edge and can cover some of the neighbouring column. I leave that to the host and set no upper limit, as any cap would be arbitrary. The comment that says the line is 3 pixels wide stops being true in general, so it has to name the property instead, and the file's opening summary should mention the setting too.

A test should pin down that a new control reports 3, that a positive value reads back unchanged, and that a negative one reads back as 0. Painting is worth checking by eye or against a bitmap: both lines change thickness together, zero removes both, and going from zero back to 3 at run time brings them back without touching the grid. Existing hosts need no change, since the property is purely an addition.

@@ -4,7 +4,8 @@
  * band and handles right-click menus. SetSelectedOptimizeGoal focuses the metric column for the
  * goal and moves the band for the lab's goal type to position 1. BeginDataUpdate and EndDataUpdate
  * share a flag and are meant to be called as a pair. The paint and mouse handlers read the grid's
- * current layout and hit-test data at the moment they run.
+ * current layout and hit-test data at the moment they run. BandDividerWidth sets the thickness of
+ * both band dividers in pixels, and zero hides them.
  */
 using ActiproSoftware.SyntaxEditor;
 using DevExpress.Utils;
@@ -21,6 +22,7 @@
 using ZenmeMex.Common.Business;
 using ZenmeMex.SQLSvr.Business.Common;
 using ZenmeMex.SQLSvr.Domain.Common;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -104,8 +106,37 @@
             grdViewScenarioExplorer.FixedRowsList.Clear();
         }
 
+        private const int CDefaultBandDividerWidth = 3;
+        private int FBandDividerWidth = CDefaultBandDividerWidth;
+
+        // Thickness in pixels of the coloured line drawn beside each result band. Zero hides the
+        // lines of both bands.
+        [DefaultValue(CDefaultBandDividerWidth)]
+        public int BandDividerWidth
+        {
+            get { return FBandDividerWidth; }
+            set
+            {
+                // A negative width has no meaning for a line, so it is stored as zero.
+                int LWidth = value < 0 ? 0 : value;
+                if (LWidth == FBandDividerWidth)
+                    return;
+
+                FBandDividerWidth = LWidth;
+
+                // The width is only read while painting, so the grid has to be painted again for
+                // the new value to show.
+                grdScenarioExplorer.Invalidate();
+            }
+        }
+
         private void grdScenarioExplorer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            // A pen of width zero still draws a one pixel line, so hidden dividers must not be
+            // drawn at all.
+            if (FBandDividerWidth == 0)
+                return;
+
             AdvBandedGridViewInfo view = grdViewScenarioExplorer.GetViewInfo() as AdvBandedGridViewInfo;
             GridBandInfoArgs arg1 = view.BandsInfo[grdBandAllRecords];
             GridBandInfoArgs arg2 = view.BandsInfo[grdBandFirstRecord];
@@ -132,11 +163,11 @@
             if ((arg1 != null) && (grdBandAllRecords.Visible))
             {
                 Point LStart = new Point(arg1.Bounds.X, arg1.Bounds.Y);
-                // The line is 3 pixels wide and runs straight down from the band's top-left
-                // corner. Its length is the band height plus the row and header heights worked out
-                // above.
+                // The line is BandDividerWidth pixels wide and runs straight down from the band's
+                // top-left corner. Its length is the band height plus the row and header heights
+                // worked out above.
                 Point LStop = new Point(arg1.Bounds.X, arg1.Bounds.Y + arg1.Bounds.Height + ARowHeight + AFirstBandRecordHeight);
-                Pen LPen = new Pen(Color_AllRecords, 3);
+                Pen LPen = new Pen(Color_AllRecords, FBandDividerWidth);
                 try
                 {
                     e.Graphics.DrawLine(LPen, LStart, LStop);
@@ -153,7 +184,7 @@
                 Point LStop = new Point(arg2.Bounds.X, arg2.Bounds.Y + arg2.Bounds.Height + ARowHeight + AFirstBandRecordHeight);
                 // Same drawing as the all-records band but in that band's colour; the pen is
                 // disposed in finally so it is released even if drawing throws.
-                Pen LPen = new Pen(Color_FirstRecord, 3);
+                Pen LPen = new Pen(Color_FirstRecord, FBandDividerWidth);
                 try
                 {
                     e.Graphics.DrawLine(LPen, LStart, LStop);
